When an index-based call on SafeList fails, the exception gives almost nothing to work with. RemoveAt, Insert and the indexer pass on the generic out-of-range error from the inner list. It doesn't say which index was used or how many items the list held when the call ran. CopyTo's "array too small" error is just as vague. In a thread-safe list, these failures usually come from a race between reading Count and using the index, so the message should show the index, the count seen under the lock and the valid range. The exception types must not change.

SafeList wraps a private List<T> and takes one private lock for each member call. Insert, RemoveAt and both indexer accessors take the lock and hand the index to the inner list unchanged. When the index is bad, the ArgumentOutOfRangeException comes from List<T>. Its message names the parameter and states the general rule. It does not say what the index was or how large the list was. CopyTo works the same way: the comment in it says List<T> throws if the array is too small, and that exception does not say how many items were being copied.

For a plain list that is only a minor annoyance. For this class it hides the most likely cause. The header comment says the lock covers one call at a time, so reading Count and then indexing can see another thread's change in between. BackGroundDownload is a real example: it loops while _listFinished.Count > 0 and calls _listFinished.RemoveAt(0). If two threads drain the list at once, one of them can see a count of 1 and then call RemoveAt(0) on a list that has just become empty. The exception that follows doesn't tell anyone that the list was empty at that moment. The person debugging can't tell a plain off-by-one bug from a check-then-act race.

The count only matters if it is read at the moment of failure, inside the same lock. Reading Count again in a catch block outside the lock would give a third value, which could be different again. So each index-based member checks the index itself, under the lock, before calling the inner list. It then builds the exception from the index and from l.Count as both stood at that instant. I use the unsigned-compare form, (uint)index >= (uint)l.Count, so a negative index falls into the same branch without a second test. Insert is the one member where index == Count is valid, because it appends. Its test is therefore > rather than >=, and the helper receives an allowEnd flag so the range it reports matches.

I considered wrapping each call in try/catch, which would keep the inner exception. That would mean catching, re-reading state and throwing again for every index member, and the count read in the catch would still need the lock. Checking first is shorter. It also reads at exactly the moment the inner list would have checked, and the inner list never receives an index it would reject. The exception type stays ArgumentOutOfRangeException with ParamName "index", so a caller that catches it by type behaves as before. Only the message text changes, and the task asks for that.

All four sites share one private static helper, IndexOutOfRange, so the wording stays the same everywhere. It uses the constructor that takes paramName, actualValue and message, so the framework also appends the actual value. The message gives the index, typeof(T).Name, the count, the valid range, and a sentence pointing at the race between an earlier Count or IndexOf call and this one. When the list is empty and the end position isn't allowed, the message says the list is empty instead of printing a range such as "0 to -1".

Take a SafeList<int> holding 3 items. Today, reading list[5] gives the framework's generic out-of-range message for "index". With the new check, it reports that index 5 is out of range for SafeList<Int32> holding 3 item(s) at the time of the call, that valid indexes are 0 to 2, and then names the actual value. On the same list, Insert(4, x) reports valid indexes 0 to 3, and Insert(3, x) still succeeds. In the BackGroundDownload race, RemoveAt(0) on an empty list now says the list is empty and that the count may have changed since it was read.

CopyTo gets the same treatment under its lock. If array is non-null, arrayIndex is non-negative and array.Length - arrayIndex < l.Count, it throws an ArgumentException with ParamName "array". The message states how much room the array has from arrayIndex (clamped at zero), the index and the item count. A null array and a negative arrayIndex still reach List<T> and throw the same exceptions as today. When arrayIndex is past the end of an empty list's target array, the difference is negative, so the new check throws. The inner copy would also have thrown ArgumentException in that case, so the exception type matches. arrayIndex == array.Length with an empty list still passes. The comment in CopyTo now says that List<T> would throw, so I reword it to say the too-small case is caught first and that the lock is still released.

Nothing else changes. Add, Remove, Contains, Count and enumeration are untouched. Valid indexes take the same path as before and add one comparison under a lock that is already held. The multi-threaded Add/Remove tests never use a bad index, so they are not affected.

A test should check that RemoveAt(0) on an empty SafeList<int> still throws ArgumentOutOfRangeException with ParamName "index", and that its message contains "0 item(s)". It should check that list[5] on three items mentions "0 to 2", and that Insert(3, x) on three items succeeds while Insert(4, x) throws with "0 to 3". CopyTo into an array that is too small should still throw ArgumentException, with the item count in the message.

One limit remains. The message can suggest a race but cannot prove one. The header comment already explains that callers cannot group several calls atomically, and the new text points to that explanation.

@@ -41,13 +41,21 @@
         public void Insert(int index, T item)
         {
             lock (syncRoot)
+            {
+                if ((uint)index > (uint)l.Count)
+                    throw IndexOutOfRange(index, l.Count, true);
                 l.Insert(index, item);
+            }
         }
 
         public void RemoveAt(int index)
         {
             lock (syncRoot)
+            {
+                if ((uint)index >= (uint)l.Count)
+                    throw IndexOutOfRange(index, l.Count, false);
                 l.RemoveAt(index);
+            }
         }
 
         public T this[int index]
@@ -55,12 +63,20 @@
             get
             {
                 lock (syncRoot)
+                {
+                    if ((uint)index >= (uint)l.Count)
+                        throw IndexOutOfRange(index, l.Count, false);
                     return l[index];
+                }
             }
             set
             {
                 lock (syncRoot)
+                {
+                    if ((uint)index >= (uint)l.Count)
+                        throw IndexOutOfRange(index, l.Count, false);
                     l[index] = value;
+                }
             }
         }
 
@@ -88,10 +104,16 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // If the array is too small, List<T> throws here, and the lock statement still
-            // releases the lock as the exception propagates.
+            // If the array is too small, the check below throws with the sizes seen under the
+            // lock, and the lock statement still releases the lock as the exception propagates.
             lock (syncRoot)
+            {
+                if (array != null && arrayIndex >= 0 && array.Length - arrayIndex < l.Count)
+                    throw new ArgumentException(string.Format(
+                        "Destination array has room for {0} item(s) from index {1}, but SafeList<{2}> holds {3} item(s) at the time of the call.",
+                        Math.Max(0, array.Length - arrayIndex), arrayIndex, typeof(T).Name, l.Count), "array");
                 ((ICollection<T>)l).CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
@@ -137,5 +159,24 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception for a bad index. The count is read under the same lock as the
+        /// failed call, so the message shows what the list really held at that moment.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count, bool allowEnd)
+        {
+            string range = count == 0 && !allowEnd
+                ? "the list is empty"
+                : string.Format("valid indexes are 0 to {0}", allowEnd ? count : count - 1);
+            return new ArgumentOutOfRangeException("index", index, string.Format(
+                "Index {0} is out of range for SafeList<{1}> holding {2} item(s) at the time of the call; {3}. " +
+                "If the index came from an earlier Count or IndexOf call, another thread may have changed the list in between.",
+                index, typeof(T).Name, count, range));
+        }
+
+        #endregion
     }
 }
